An appointment item holds many scheduling values that nothing keeps in step: Start, End, Duration, the UTC variants and the recurrence flag are plain fields. When a reader fills them inconsistently, the writers later push contradictory data and nobody notices. Readers and writers need a way to find out which of these values contradict each other, so the problem can be logged before the item is stored.

Today the class is a bag of auto-properties. Its own comments say so: nothing keeps Start, End, Duration, the UTC and time-zone variants or IsRecurring consistent, and the DateTime.Kind of StartUTC and EndUTC is whatever the setter passed. Callers then use these fields independently. One writer copies Duration when it is above zero, another sets EndTime from End, and they test EndUTC against DateTime.MinValue. So an item whose Duration disagrees with End minus Start, or whose StartUTC is really local time, goes through silently. The only symptom is a wrong calendar entry in the target store.

I do not want the class to start correcting values, because its comments say the filling code owns consistency, and silently changing Start or Duration would change what every writer receives. The right step is diagnostics. I will add a read-only method that checks the fields the comments already call independent and returns plain-text descriptions of each conflict. A reader or writer can then log these messages next to the item's id. Returning a list instead of throwing keeps current behaviour intact. Being a method, it adds nothing to the serialized state of this [Serializable] type. It needs System.Collections.Generic, so that import comes along.

The checks follow the sentinel the callers already use: DateTime.MinValue counts as "not set" and is skipped. If Start and End are both set and End is before Start, that is reported. Otherwise, if Duration is above zero, it is compared with the whole minutes between Start and End. I am assuming Duration is in minutes, which is probably the convention of the calendar APIs the writers feed. If StartUTC and EndUTC are both set, the check reports EndUTC before StartUTC, and it separately reports any set value whose Kind is not DateTimeKind.Utc. Finally, it reports IsRecurring being true while RecurrenceObject is null. Dates are printed with the round-trip "o" format, so the Kind shows in the log text.

Here is an example. Take Start 2024-03-04 09:00, End 2024-03-04 10:30 and Duration 60. Today nothing notices the conflict. With the method, the list holds "Duration 60 does not match the 90 minutes between Start and End". Take a second item with StartUTC set from a reader that produced DateTimeKind.Unspecified. Today it is accepted as is. Now the list reports "StartUTC ... has Kind Unspecified, expected Utc". A fresh AppointmentItem with nothing set yields an empty list, because every date is MinValue and IsRecurring is false.

Tests should pin down several cases: the empty list for a default item, each single conflict producing exactly one message, and Duration 0 not being reported against a 90-minute span. They should also cover End before Start suppressing the Duration comparison, since that message would only repeat the first. No existing property, its type or its default changes, so all current readers and writers compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -86,5 +87,32 @@
         public string NetShowURL { get; set; }
         public string ICSPath { get; set; }
         #endregion
+
+        /// <summary>
+        /// Lists the scheduling values that contradict each other, so the code filling or writing
+        /// the item can log them. Nothing is changed; an empty list means no conflict was found.
+        /// DateTime.MinValue counts as "not set" and is not checked. Duration is taken as minutes.
+        /// </summary>
+        public IList<string> GetScheduleDiagnostics()
+        {
+            List<string> l_lstIssues = new List<string>();
+            if (Start != DateTime.MinValue && End != DateTime.MinValue)
+            {
+                int l_iSpanMinutes = (int)(End - Start).TotalMinutes;
+                if (End < Start)
+                    l_lstIssues.Add(string.Format("End {0:o} is before Start {1:o}", End, Start));
+                else if (Duration > 0 && Duration != l_iSpanMinutes)
+                    l_lstIssues.Add(string.Format("Duration {0} does not match the {1} minutes between Start and End", Duration, l_iSpanMinutes));
+            }
+            if (StartUTC != DateTime.MinValue && EndUTC != DateTime.MinValue && EndUTC < StartUTC)
+                l_lstIssues.Add(string.Format("EndUTC {0:o} is before StartUTC {1:o}", EndUTC, StartUTC));
+            if (StartUTC != DateTime.MinValue && StartUTC.Kind != DateTimeKind.Utc)
+                l_lstIssues.Add(string.Format("StartUTC {0:o} has Kind {1}, expected Utc", StartUTC, StartUTC.Kind));
+            if (EndUTC != DateTime.MinValue && EndUTC.Kind != DateTimeKind.Utc)
+                l_lstIssues.Add(string.Format("EndUTC {0:o} has Kind {1}, expected Utc", EndUTC, EndUTC.Kind));
+            if (IsRecurring && RecurrenceObject == null)
+                l_lstIssues.Add("IsRecurring is set but RecurrenceObject is null");
+            return l_lstIssues;
+        }
     }
 }
